Hold rings should fire once per visit, but a ring that closes after firing and opens again while the player is still standing in it starts a fresh hold and fires again. At the Ember Altars and the Ledger Desk this can spend Embers nobody meant to offer. A ring that has fired should stay quiet until the player actually steps out of it and comes back.

The comment above the ring-change line in TickRings says that ringFired stays set until the player leaves, so each visit fires at most once. The code does not keep that promise. ringFired is cleared whenever nearest differs from ringIn, and nearest is a search result, not a record of where the player stands. It starts at -1 and, as far as I can tell, only an open ring can replace that. A ring that closes because it has just fired therefore looks the same as a ring the player walked out of. The altar and ledger rings probably behave this way, closing while their foe lives and opening again later.

Take a player who stands still in ring 5 and completes the hold, so ringIn is 5 and ringFired is true. The ring closes and nearest becomes -1. The present line sets ringIn to -1, ringHold to 0 and ringFired to false. When the ring opens again, nearest is 5, the line runs once more with ringFired false, and the gauge fills a second time. Under the new lines the closing tick stores 5 in ringSpent, and the position test keeps it because the player is still inside. On reopening, ringFired is set to true at once, so the hold block is skipped. If the player walks out, ringSpent drops to -1, and coming back starts an ordinary hold.

I considered not resetting ringFired when nearest is -1, but that would also keep it set after a real departure. Leaving has to be judged by position, so StandsInRing measures the distance to the ring and ignores whether it is open. Guarding each summon separately would leave the same hole in every other kind of ring, and the broken promise belongs to the ring tick itself.

The order of the three steps matters. The fired ring is remembered first, then released if the player is outside it, and only then is the new ring compared with it. A player who really leaves is thus released on that same tick, exactly as now. A missing player or an index beyond ringCount also releases it. Riding forces nearest to -1, so a board ring that fired is remembered until the player is carried out of its radius. Only one ring is remembered: moving from a fired ring into an overlapping one and back no longer rearms the first, unless the second has fired in the meantime. I accept that limit, since overlapping rings are probably rare.

A test should fire a ring, close it, reopen it with the player unmoved, and expect no second firing and ringHold still at 0. It should then move the player beyond the radius and back, and expect one more firing after a full hold. For a ring of radius 3, a distance of exactly 3 still counts as inside, while 3.1 releases it. Moving straight from a fired ring to a separate one should still begin a normal hold there.

@@ -380,6 +380,18 @@
             return false;
         }
 
+        // The ring that has fired during the present visit, or -1. It outlives ringIn, because a
+        // ring that closes after firing is no longer picked while the player still stands in it.
+        static int ringSpent = -1;
+
+        // True while the player is inside ring i, whether or not that ring is open.
+        static bool StandsInRing(Player p, int i)
+        {
+            if (!p || i < 0 || i >= ringCount) return false;
+            // The edge itself counts as inside, as it does when TickRings picks a ring.
+            return D2(p.Pos, rings[i].pos) <= rings[i].r * rings[i].r;
+        }
+
         static void TickRings(float dt, double now, float t, int cyc, Player p)
         {
             TramAt(t, out _, out _, out int halt, out bool moving);
@@ -401,9 +413,18 @@
             }
             // Stepping off cancels a hold rather than ringing the new one.
             if (riding) nearest = -1;
-            // A change of ring restarts the hold. Because ringFired stays set until the player
-            // leaves, each visit fires at most once.
-            if (nearest != ringIn) { ringIn = nearest; ringHold = 0f; ringFired = false; }
+            // A fired ring is remembered when it stops being the current one, which also happens
+            // when it closes under the player. Only stepping out of its radius releases it.
+            if (ringFired && nearest != ringIn) ringSpent = ringIn;
+            if (ringSpent >= 0 && !StandsInRing(p, ringSpent)) ringSpent = -1;
+            // A change of ring restarts the hold. A ring that reopens around a player who has
+            // already fired it comes back as fired, so each visit fires at most once.
+            if (nearest != ringIn)
+            {
+                ringIn = nearest;
+                ringHold = 0f;
+                ringFired = nearest >= 0 && nearest == ringSpent;
+            }
 
             if (nearest >= 0 && !ringFired)
             {
